The projection band only rejects a zero or negative period while the script is being checked. A period settled later, for example from a user argument, can still be below one. The band then asks for bars ahead of the current one, and either fails with an obscure exception or can return an enormous placeholder number as a price. A period below one should need only the current bar and give no value. A period of one should give that bar's own high or low. An undefined fit must never surface as an extreme number. Valid periods and parse errors stay as they are.

The projection band takes one argument, the period, and the code reads it in three places. StaticallyValidateArgument evaluates it statically and refuses anything that is not a positive number. DataRequired turns it into a bar offset, and Execute turns it into a window length. Only the first of these checks that the period is at least one. The other two trust whatever they get.

That trust is not justified by the code around it. DataRequired passes userArgs into FunctionUtils.ExpressionToInt and has a catch for ConstCastException, so it is written for periods that are not plain constants. Execute evaluates the argument afresh for a given index. A value coming from a user argument is therefore probably not known when the static check runs, and nothing later repeats that check. I still have to check how the parser treats such arguments, but the two later methods should hold up by themselves.

The results for a bad period are easy to work out. In DataRequired, period 5 gives an offset of -4, which is four bars back. Period 0 gives 1 and period -3 gives 4, so the sign flips and the band asks for something on the wrong side of the current bar. In Execute the only guard is period-1 > index. With period -3 at index 10 that is -4 > 10, which is false, so the code goes on to allocate new double[-3], and the runtime throws an OverflowException that says nothing about periods.

Period 0 is worse, because it need not fail. The array is empty, LineOfBestFit.Calculate is asked to fit no points, and if that call returns, the projection loop has nothing to visit. What is left in y_intercept is its starting value, Double.MinValue for the upper band or Double.MaxValue for the lower one. Such a number looks like a price to whatever consumes it, and would wreck a chart scale or a comparison without any message.

The starting value has a second weakness. Any greater-than or less-than comparison with NaN is false, so if the slope is NaN, no y ever replaces the sentinel and the same enormous number comes out. Period 1 is where this may happen with a perfectly legal argument, since a line through a single point has no defined slope. I have not confirmed what LineOfBestFit does with one point. It may well divide zero by zero, and the band should not rest on that.

For a period below one in Execute, I choose to return null. The method already does that when the window would reach before the first bar, so null is its established way of saying there is no value here. Throwing a ParseException would copy the static check, but parsing is over by then and the error type would mislead. Raising the period to 1 and computing anyway would hide the mistake behind a plausible band. The test joins the existing guard, ahead of the allocation.

DataRequired is different, because it has to return something. There I treat a period below one as 1, which yields an offset of 0, the current bar alone. Since Execute gives null for that period, no further data is needed. Clamping before the existing formula keeps the same constructor call and leaves every valid period alone: 5 still gives -4 and 1 still gives 0.

The conversion from an evaluated value to a period is written out twice, and both copies cast a double straight to int. For a double outside the int range, or NaN, C# does not define the result of that cast in an unchecked context. I put the conversion in one private method, ToPeriod, which truncates as before and gives 0 when the double is below 1, too large or NaN. Zero already means unusable, so one comparison covers them all. The static check keeps its own type test, so both messages and the order in which they apply stay the same.

For the slope, I call LineOfBestFit.Calculate only when the period is above 1 and use 0 otherwise. With one bar, the distance to carry forward is zero, so any finite slope would give the same answer. A bar with high 42 and period 1 therefore yields 42 for the upper band, whatever the fitting code does with a single point.

For the projection itself I drop the sentinels and start from the oldest bar, carried forward by period - 1 steps; the loop then begins at the second bar. For highs 10, 12 and 11 with slope 0.5, the start is 11, the next bar gives 12.5 and the last gives 11, so the result is 12.5, exactly as now. Starting from the newest bar would also work for ordinary data, but with a NaN slope it would leave that bar's plain price as the answer, which looks valid. Starting from the oldest with period above 1 lets the NaN through, which is at least honest.

One thing I leave alone is a period value that is neither an int nor a double. In Execute such a value still meets the cast to double and fails there as it does today. That is a wrong type rather than a bad period, and swallowing it as null would hide a different kind of mistake. The summary at the top of the source does need a sentence, because it describes the band without saying what happens for very short periods.

Tests should pin both bands. Periods 0, -3 and 0.5 that reach Execute return null, and DataRequired for 0 and -3 equals the requirement for period 1. Period 1 returns the bar's own high or low. The three-bar example returns 12.5 for the upper band, and a lower-band case with distinct lows guards the other comparison. Period 5 still returns null at index 3 and a value at index 4. The static check should go on refusing 0 and 0.5 with the positive-integer message, and a string with the constant-integer one.

@@ -1,7 +1,8 @@
 /*
  * Holds two indicators. ProjectionBandFuncion projects, for each bar, a line with the fitted slope
  * of the last period highs (upper) or lows (lower), placed so it sits on one side of every price
- * in that window. MacdFunction subtracts a 26-period exponential average of closes from a
+ * in that window. A period below 1 has no window and yields no value; a period of 1 yields the
+ * bar's own high or low. MacdFunction subtracts a 26-period exponential average of closes from a
  * 12-period one, using two private MovingAverageFunction instances with fixed arguments.
  */
 using System;
@@ -17,6 +18,22 @@
 		public ProjectionBandFuncion(bool upper)
 		{
 			_upper = upper;
+		}
+		
+		/// <summary>
+		/// Converts an evaluated period argument to a whole number of bars. Fractions are
+		/// truncated. A result of 0 or less means that the period has no window.
+		/// </summary>
+		private static int ToPeriod(object val)
+		{
+			if (val is int)
+				return (int)val;
+			double bars = (double)val;
+			// The cast is only defined for values that fit in an int. NaN fails both
+			// comparisons, so it ends up as 0 like the other unusable values.
+			if (bars >= 1 && bars <= Int32.MaxValue)
+				return (int)bars;
+			return 0;
 		}
 		
 		public UserArgument[] GetUserArguments(Expression[] arguments)
@@ -44,16 +61,11 @@
 			if (argNumber == 0)
 				{
 				object val = argument.StaticEvaluate();
-				int period = 0;
-				if (val is int)
-					period = (int)val;
-				else if (val is double)
-					period = (int)((double)val);
-				else
+				if (!(val is int) && !(val is double))
 					throw new ParseException(ParseException.ErrorType.IllegalFunctionArgs,
 						"Argument to projection band function must be a constant integer");
 				// Non-integers are truncated first, so 0.5 becomes 0 and is rejected.
-				if (period <= 0)
+				if (ToPeriod(val) <= 0)
 					throw new ParseException(ParseException.ErrorType.IllegalFunctionArgs,
 						"Argument to projection band function must be a positive integer");
 				}
@@ -64,6 +76,11 @@
 			try
 				{
 				int period = FunctionUtils.ExpressionToInt(arguments[0], userArgs);
+				// The static check does not cover every period that arrives here. One below 1
+				// has no window and Execute gives no value for it, so the current bar is
+				// enough; without this the offset would turn positive.
+				if (period <= 0)
+					period = 1;
 				// For example, period 5 gives DataRequirements(-4).
 				return new DataRequirements(-(period - 1));
 				}
@@ -75,16 +92,12 @@
 		
 		public object Execute(Context context, Expression[] arguments, int index, ArrayList previous)
 		{
-			int period = 0;
 			object val = arguments[0].Evaluate(context, index, previous);
 			SymbolData range = context.Range;
-			if (val is int)
-				period = (int)val;
-			else
-				period = (int)((double)val);
-			// The window needs period bars ending at index; for example, period 5 yields null
-			// before index 4.
-			if (period-1 > index)
+			int period = ToPeriod(val);
+			// The window needs at least one bar, and period bars ending at index; for example,
+			// period 0 always yields null and period 5 yields null before index 4.
+			if (period <= 0 || period-1 > index)
 				return null;
 			// prices runs from oldest to newest, so prices[period-1] is the bar at index.
 			double[] prices = new double[period];
@@ -93,15 +106,19 @@
 				prices[i] = (_upper ? (double)range[index-period+i+1].High :
 					(double)range[index-period+i+1].Low);
 				}
-			double slope = LineOfBestFit.Calculate(prices, 0, prices.Length, index-period+1).Slope;
+			// A single bar has no slope to fit; a flat line gives back its own price.
+			double slope = 0.0;
+			if (period > 1)
+				slope = LineOfBestFit.Calculate(prices, 0, prices.Length, index-period+1).Slope;
 			//
 			// Now calculate the projection line, biased so that
-			// we keep everything on one side of the data
-			double y_intercept = (_upper ? Double.MinValue : Double.MaxValue);
-			for (int i = 0; i != period; i++)
+			// we keep everything on one side of the data. Start from the oldest bar rather than
+			// from an extreme number, so that only projected prices can ever be returned.
+			double y_intercept = prices[0] + slope * (period - 1);
+			for (int i = 1; i != period; i++)
 				{
-				// Each price is carried forward along the slope to the last bar; the upper band
-				// keeps the highest result and the lower band the lowest. Example: highs 10, 12,
+				// Each later price is carried forward to the last bar in the same way; the upper
+				// band keeps the highest result and the lower band the lowest. Example: highs 10, 12,
 				// 11 with slope 0.5 give 11, 12.5 and 11, so the result is 12.5.
 				double y = prices[i] + slope * (period - i - 1);
 				if (_upper && y > y_intercept)
